Once the fixed set of named values has been stored on a drawing object, it cannot be taken off again; it can only be overwritten or read back. Please make it possible to remove these values from an object. XData belonging to other applications has to survive, objects that do not carry this record must stay untouched, and the caller should learn whether there was anything to remove.

As its opening comment says, the class has two halves: WriteSZ puts the values behind an ObjectInfo/XZ/ZB header, and ReadSZ finds that header and pairs what follows. Neither undoes a write. Calling WriteSZ with blank values is no substitute, because the header is written again and ReadSZ still recognises the object. A caller who wants a plain drawing object back has to deal with the XData directly and know every name this class uses.

Those names are the difficulty. Each field key is itself a 1001 entry, so AutoCAD treats it as a separate application name with its own XData. Clearing only ObjectInfo would leave all the fields behind. The knowledge of which names belong to the record sits in TextFieldIds and DoubleFieldIds, so removal belongs in this class, as a new ClearSZ built from the same two tables. A field added to either table is then covered without further work. The opening comment should mention this dependency too.

In AutoCAD, assigning a buffer that holds just a 1001 entry drops the XData under that name, and names missing from the buffer keep theirs. I assign one name at a time instead of putting them all in one buffer, since the single-name form is the one I am sure of. I also touch only names that are present on the object. A drawing may never have registered some of the field names, and assigning an unregistered name raises an error. The list of names is collected before the object is reopened for write and before anything is dropped.

ObjectInfo alone is not proof of this record, because the header also needs the XZ/ZB tag, and another kind of record could probably share the first name. ClearSZ therefore asks ReadSZ first and returns false when it gets null, without opening the object for write. That builds an operator only to discard it, but it keeps one definition of what counts as this record. An object with no XData takes the same route, since ReadSZ starts from null and only looks further when XData exists.

Take an object holding ObjectInfo, XZ/ZB, a type, X, Y and the field pairs, plus a section named OTHER with one string. Today the class can only rewrite or read it. With ClearSZ the result is true, ObjectInfo and the field sections are gone, OTHER keeps its string, and a later ReadSZ gives null. If ObjectInfo is followed by a different tag, ClearSZ returns false and that section stays. A test inside a drawing should pin down both cases, an object with only some of the fields, and a second ClearSZ returning false. WriteSZ and ReadSZ keep their signatures, so existing callers are unaffected.

@@ -2,7 +2,8 @@
  * Stores a fixed set of named values in a drawing object's XData and reads them back into a
  * CadDatOperator. WriteSZ fetches each value from the operator by key and puts them behind an
  * ObjectInfo/XZ/ZB header, then ReadSZ finds that header and pairs the entries after it. Both
- * methods rely on the same entry order, so they must change together.
+ * methods rely on the same entry order, so they must change together. ClearSZ removes the stored
+ * values and has to cover every name that WriteSZ writes as a 1001 entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,40 @@
             obj.XData = new ResultBuffer(xdata.ToArray());
             return true;
         }
+
+        /// <summary>
+        /// Removes the values stored by WriteSZ and leaves the XData of other applications in place.
+        /// Returns false when the object does not carry the ObjectInfo/XZ/ZB header.
+        /// </summary>
+        public bool ClearSZ(DBObject obj)
+        {
+            if (ReadSZ(obj) == null)
+            {
+                return false;
+            }
+
+            HashSet<string> names = new HashSet<string> { "ObjectInfo" };
+            foreach (int id in TextFieldIds.Concat(DoubleFieldIds))
+            {
+                names.Add(Resources2.StringTable.GetString2(id));
+            }
+
+            // Names missing from the object may be unregistered in the drawing, so they are skipped.
+            List<string> present = obj.XData.AsArray()
+                .Where(tv => tv.TypeCode == 1001 && names.Contains(tv.Value.ToString()))
+                .Select(tv => tv.Value.ToString())
+                .ToList();
+
+            obj = CadUtil.GetEn_(obj.Id, OpenMode.ForWrite);
+
+            foreach (string name in present)
+            {
+                // A lone 1001 entry drops the XData held under that name.
+                obj.XData = new ResultBuffer(new TypedValue(1001, name));
+            }
+            return true;
+        }
+
         public CadDatOperator ReadSZ(DBObject obj)
         {
             CadDatOperator ob = null;
